A new appointment can be given pictures and radiographs before it is saved, for example in the details form. Today they are written to the database at once, tagged with the assignment's id at that moment, which for an unsaved appointment is zero or negative. After the appointment is saved under its real id, those rows still carry the old id. Reopening the appointment does not show them, and any other unsaved appointment that loads its pictures picks them up.

Pictures and radiographs added to an unsaved appointment should be stored under its real id when the appointment is saved. Until then, they should only appear in its lists.

AddPicture first reads Pictures so the list is loaded. It then sets picture.AssignmentId to the current assignmentId, inserts the picture through service.Add and appends it to the list. AddRadiograph does the same for radiographs. Nothing in either method checks whether the assignment itself is stored. Save treats an assignmentId of zero or less as "not stored yet" and only then obtains a real id from service.Add(this). Until that happens, every picture inserted through AddPicture is written with that placeholder id.

A concrete case shows the result. A fresh Assignment has assignmentId 0. AddPicture(pic) reads Pictures, which runs RefreshPictures and queries AssignmentPictures rows with AssignmentId = 0. It then inserts pic with AssignmentId 0. If Save later receives, say, 42 from service.Add, the assignment row is stored as 42, but the picture row still says 0. The in-memory list still shows the picture, so the problem stays hidden until the appointment is loaded again. The fresh instance then queries for AssignmentId = 42 and finds nothing. Worse, the next unsaved appointment that reads Pictures queries for id 0 and lists this stranger's picture as its own.

Callers do reach this path. The details form calls assignment.AddPicture(pic) and assignment.AddRadiograph(radiograph), and the schedule and blank sheet forms create new Assignment instances, so pictures on an unsaved visit are a realistic sequence.

The manipulations already solve the same problem. Their PersistentCollection is created with whatever id exists, and Save sets ParentId after the insert before writing them. I want pictures and radiographs to follow the same idea: hold them in memory while the assignment has no id, and write them from Save once it has one. The difference is that pictures are written eagerly for stored assignments, and that behaviour must stay exactly as it is. So the deferral applies only when assignmentId <= 0. This is the same test Save uses, so the two always agree on what "not stored" means.

One alternative is to refuse AddPicture on an unsaved assignment, or to save the assignment implicitly first. Refusing breaks a workflow the forms plausibly use. Saving implicitly would write a half-filled appointment as a side effect of attaching an image, which is surprising, and it would also bypass the caller's choice of service. Another option is to mark pending entries by a zero PictureId inside the existing lists. That fails because RemovePicture matches by PictureId: two pending pictures would both have the same unset id, and removing one would drop both. So I keep two separate lists, pendingPictures and pendingRadiographs, initialised empty. Pending entries are matched by reference.

In AddPicture, after the list has been loaded, an unsaved assignment gets the picture appended to both the pending list and the visible list, and nothing is written. The method returns 0, because no PictureId exists yet. The details form ignores the return value, so this only changes what a caller gets in the one case the task is about. For a stored assignment the method runs exactly as before and still returns the id from service.Add. AddRadiograph mirrors this.

RemovePicture and RemoveRadiograph need to know about pending entries. A pending picture was never inserted, so issuing a delete by its PictureId would be wrong: it might match an unrelated row, or do nothing useful. I add a small static helper, RemovePending. It looks for the exact object in the pending list and, if found, drops it there and from the visible list, again by reference. It reports whether it did so. Each remove method calls it first and returns early on success. Otherwise it falls through to the existing backward walk and delete. For a stored assignment the pending lists are empty, so the helper returns false and behaviour is unchanged. The helper tolerates a null visible list, although in practice AddPicture has always loaded it.

Loading also has to change. While assignmentId <= 0, RefreshPictures and RefreshRadiographs currently query the database for rows carrying that placeholder id. That is precisely how one unsaved appointment inherits another's orphans. No stored row can legitimately belong to an unsaved assignment. So in that case the refresh methods build the list from the pending entries instead of querying. RefreshPictures is public and documented as able to discard a loaded list. With this rule, calling it on an unsaved visit still shows what the user attached, rather than an empty or foreign list. For stored assignments both methods query exactly as they do today.

Save gets a step after the insert-or-update and before the manipulations: SavePending(service). It writes each pending picture and radiograph with AssignmentId set to the now-real id, stores the returned PictureId on the object, and removes it from the pending list. I take entries from the front and remove each only after its insert succeeds. If service.Add throws halfway, the already-written entries are not written again on the next Save attempt, and the rest stay pending. If assignmentId is somehow still not positive, SavePending leaves everything pending. The step runs regardless of which branch Save took, so it also covers a caller who assigns AssignmentId by hand before saving.

Because the pending objects are the same instances held in the visible lists, those lists pick up the new PictureId values without a reload. Continuing the earlier example: the user adds pic, the assignment is saved and receives 42, and pic is inserted with AssignmentId 42. Pictures still holds pic, now with its stored PictureId. A later RemovePicture(pic) finds nothing pending and deletes it by id as usual. A fresh instance for 42 now finds the picture, and a fresh unsaved instance lists nothing rather than the orphan.

Another case is removal before saving. The user adds a picture, changes their mind and calls RemovePicture on it, all while the assignment has id 0. Today this issues a delete by that picture's freshly inserted id and removes it from the list. Under the new rules no delete is issued at all, because nothing was inserted, and Save later has nothing pending to write.

Several comments become false and need mending. The file header says adding or removing always writes at once. The field documentation says each list holds the rows found for assignmentId. The refresh documentation describes only the query. I adjust each to state the unsaved exception. AddPicture also gains a summary that documents the 0 return for the deferred case.

Tests should cover the following. With an unsaved assignment, AddPicture performs no service.Add, lists the picture and returns 0. Save then inserts the assignment before the picture, and inserts the picture with the new AssignmentId. Removing a pending picture issues no delete and leaves nothing for Save. Two pending pictures with equal PictureId can be removed one at a time. Pictures on an unsaved assignment never queries the database. For a stored assignment, the sequence of service calls from AddPicture, RemovePicture, AddRadiograph and RemoveRadiograph is unchanged.

@@ -5,7 +5,9 @@
  * through a PersistentCollection keyed by the assignment id. Save inserts while the id is not yet
  * positive and updates otherwise, then writes the manipulations under the id the row now has.
  * Delete removes the manipulations before the row. Adding or removing a picture or radiograph
- * writes to the database at once and keeps the loaded list in step.
+ * writes to the database at once and keeps the loaded list in step, except while the assignment
+ * is not stored yet: then the picture or radiograph is only listed, and Save writes it under the
+ * new id.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,19 @@
         Patient patient;
         string diagnose;
         /// <summary>
-        /// Null until first read. Each holds the rows found for assignmentId at that moment and is
-        /// not reloaded when the id changes afterwards.
+        /// Null until first read. Each holds the rows found for assignmentId at that moment, or
+        /// only the pending entries below while the assignment is not stored yet, and is not
+        /// reloaded when the id changes afterwards.
         /// </summary>
         ArrayList pictures;
         ArrayList radiographs;
+        /// <summary>
+        /// Pictures and radiographs added while assignmentId is zero or negative. They are listed
+        /// in pictures and radiographs but not written until Save has an id for them; Save then
+        /// inserts them and empties these lists.
+        /// </summary>
+        ArrayList pendingPictures = new ArrayList();
+        ArrayList pendingRadiographs = new ArrayList();
 
 
 
@@ -94,11 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the picture and lists it, returning the new PictureId. While the assignment is
+        /// not stored yet nothing is written: the picture is listed, kept for Save, and 0 is
+        /// returned.
+        /// </summary>
         public int AddPicture(AssignmentPictures picture)
         {
             // Read before the insert so the existing rows are already loaded. Loading after it
             // would find the new row too, and the list.Add below would then list it twice.
             ArrayList list = Pictures;
+            if (assignmentId <= 0)
+            {
+                // An insert now would store the picture under an id no row has; Save writes it
+                // once the assignment has its real id.
+                pendingPictures.Add(picture);
+                list.Add(picture);
+                return 0;
+            }
             picture.AssignmentId = assignmentId;
             ISystemService service = ServiceFactory.Instance.SystemService;
             // The id returned by the insert is kept on the picture, so RemovePicture can later
@@ -110,6 +133,9 @@
 
         public void RemovePicture(AssignmentPictures picture)
         {
+            // A picture still pending was never written, so it is only dropped from the lists.
+            if (RemovePending(pendingPictures, pictures, picture))
+                return;
             ISystemService service = ServiceFactory.Instance.SystemService;
             // Walks backwards so RemoveAt does not shift entries still to be checked. Each entry
             // with the same PictureId is dropped from the list and a delete by that id is issued.
@@ -130,6 +156,13 @@
             // As in AddPicture, loading the list before the insert keeps the new radiograph from
             // appearing twice.
             ArrayList list = Radiographs;
+            if (assignmentId <= 0)
+            {
+                // Kept for Save in the same way as a picture added before the first insert.
+                pendingRadiographs.Add(picture);
+                list.Add(picture);
+                return 0;
+            }
             picture.AssignmentId = assignmentId;
             ISystemService service = ServiceFactory.Instance.SystemService;
             picture.PictureId = service.Add(picture);
@@ -139,6 +172,9 @@
 
         public void RemoveRadiograph(AssignmentRadiograph picture)
         {
+            // A radiograph still pending was never written, so it is only dropped from the lists.
+            if (RemovePending(pendingRadiographs, radiographs, picture))
+                return;
             ISystemService service = ServiceFactory.Instance.SystemService;
             // Same backward walk as RemovePicture, over the radiographs field.
             for (int i = radiographs.Count - 1; i >= 0; i--)
@@ -184,19 +220,60 @@
 
         /// <summary>
         /// Replaces the list with every AssignmentRadiograph row whose AssignmentId equals the
-        /// current id. RefreshPictures does the same for pictures and, being public, can also
-        /// discard a loaded list.
+        /// current id. While the assignment is not stored yet no row can belong to it, so the list
+        /// holds just the pending radiographs instead of whatever rows carry that id.
+        /// RefreshPictures does the same for pictures and, being public, can also discard a loaded
+        /// list.
         /// </summary>
         private void RefreshRadiographs()
         {
+            if (assignmentId <= 0)
+            {
+                radiographs = new ArrayList(pendingRadiographs);
+                return;
+            }
             ISystemService service = ServiceFactory.Instance.SystemService;
             radiographs = service.Find(typeof(AssignmentRadiograph), new Constraint(new Expression("AssignmentId", "=", assignmentId)));
         }
 
         public void RefreshPictures()
         {
+            if (assignmentId <= 0)
+            {
+                pictures = new ArrayList(pendingPictures);
+                return;
+            }
             ISystemService service = ServiceFactory.Instance.SystemService;
             pictures = service.Find(typeof(AssignmentPictures), new Constraint(new Expression("AssignmentId", "=", assignmentId)));
+        }
+
+        /// <summary>
+        /// Drops item from pending and from list when pending holds that very object, and tells
+        /// whether it did. Matching is by reference, since pending entries have no PictureId yet.
+        /// </summary>
+        private static bool RemovePending(ArrayList pending, ArrayList list, object item)
+        {
+            int index = -1;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (object.ReferenceEquals(pending[i], item))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return false;
+            pending.RemoveAt(index);
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(list[i], item))
+                        list.RemoveAt(i);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -398,6 +475,10 @@
                 Constraint c = new Constraint(new Expression("AssignmentId", "=", assignmentId));
                 service.Update(this, c);
             }
+
+            // Pictures and radiographs added before the first insert are written now that the
+            // assignment has an id.
+            SavePending(service);
 
             // Skipped when the manipulations were never loaded, so saving neither loads nor
             // rewrites them.
@@ -407,6 +488,31 @@
                 // under its real id.
                 manipulations.ParentId = assignmentId;
                 manipulations.SaveAllToDatabase(service);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pictures and radiographs added while the assignment was not stored, under
+        /// the id it has now. Each leaves the pending list only after its insert, so a failure part
+        /// way keeps the rest for the next Save. The objects stay in the loaded lists, which
+        /// therefore carry their new PictureId values.
+        /// </summary>
+        private void SavePending(ISystemService service)
+        {
+            if (assignmentId <= 0) return;
+            while (pendingPictures.Count > 0)
+            {
+                AssignmentPictures picture = pendingPictures[0] as AssignmentPictures;
+                picture.AssignmentId = assignmentId;
+                picture.PictureId = service.Add(picture);
+                pendingPictures.RemoveAt(0);
+            }
+            while (pendingRadiographs.Count > 0)
+            {
+                AssignmentRadiograph radiograph = pendingRadiographs[0] as AssignmentRadiograph;
+                radiograph.AssignmentId = assignmentId;
+                radiograph.PictureId = service.Add(radiograph);
+                pendingRadiographs.RemoveAt(0);
             }
         }
 
